If the diagnostics access overlay is cancelled or finishes while a start of the special mode is still pending, the result is handled as though the overlay were open. A late success logs the captured employee in and runs the access action behind a closed overlay, leaving the device in diagnostics with nobody expecting it. A late failure puts up an error for an abandoned attempt.

Once the overlay is closed, a late result should log nobody in, run nothing and show no error, and a mode that still came up should be ended. Late scans and start commands should be ignored.

Starting the special mode is asynchronous: the hardware layer is asked to start and answers through OnDiagnosticsModeStartResult. That handler looks only at the result code. On ConditionCodes.Success it calls SetLoggedInEmployee with the captured employee and permissions and then invokes the access action. It never asks whether the overlay that wanted the mode is still there.

Cancel can easily fall into that gap. CancelCommandExecute calls EndSpecialDiagnosticsMode and then base.CancelCommandExecute, and leaves no trace in this class that the user has walked away. So the order cancel, then success is treated exactly like success without a cancel. OnFinished has the same hole: it releases the scan route and unsubscribes from employee changes, but records nothing that a pending start result could consult.

Take an employee who scans a badge with nobody logged in, then presses Cancel before the hardware answers. Under the present lines, when the answer is ConditionCodes.Success, that employee is logged in and the access action runs with CleanupAfterAccessAction as its completion, although the overlay has gone. Under the new lines the handler finds mClosed true, drops the captured employee and permissions, calls EndSpecialDiagnosticsMode and returns. Nobody is logged in and the access action is not invoked.

With the same sequence and any failing code, the present path goes to the failure handling, which shows an error and prepares for another attempt. There is no other attempt to prepare for, because the overlay is closed. The new path writes the code to the log and stops. I think that is right: the user has already abandoned the start, so an error overlay about it can only confuse whoever is at the device next.

The remedy is a closed flag guarded by mLockObject, set before cancel touches the hardware. The order matters. If I set it only after EndSpecialDiagnosticsMode, a result delivered during that call would still find the overlay apparently open. Setting it again at the top of OnFinished covers an overlay that finishes without going through cancel; setting it twice is harmless because it only ever goes from false to true.

I considered reusing mLaunched, clearing it on cancel and having the result handler ignore results when it is false. That mixes two meanings. A cleared mLaunched is what permits a new start, so a scan already on its way in could begin another start on a closed overlay, and the first late result would then look legitimate. A separate flag that is never reset keeps "a start was requested" apart from "this overlay is done".

Relying on the EndSpecialDiagnosticsMode call that cancel already makes is not enough either. It is issued while the start is still pending, and whether the hardware layer treats that as an abort is something I would have to check. If it does not, the mode comes up afterwards and nothing here would take it down. Calling it again on a late success closes that case, and a spare call should be tolerated, since cancel already makes it even when no start was ever requested.

The lock makes the two orderings clear cut. Either the result handler gets in first, sees an open overlay and proceeds as it does today, or the close is marked first and the result is discarded. A volatile flag without the lock would leave a window between the check and SetLoggedInEmployee. I release the lock before cancel calls the hardware, so that call never runs with the lock held by cancel. The cost is that cancel may wait briefly for a handler that is already running, which is the same wait the start path accepts.

Refusing new starts belongs to the same purpose. RequestDiagnosticsStart gets the closed check ahead of the mLaunched check, which covers both the command and the scan route. LaunchIfValidPermission gets it as well, because a scan can already be in flight when the route is released; returning there avoids checking a badge for an overlay that is gone, and avoids the rejection feedback too. Its present condition, mLaunched or a logged-in employee, lets such a scan through when no start had been requested.

I leave mLaunched alone when a late result is discarded. Nothing can start again once mClosed is set, so resetting it would serve no reader. The captured employee and permissions are cleared, though, since they were held only in order to be applied on success. An employee who was already logged in before pressing the diagnostics command is not logged out by this path: it undoes only the mode, and the login it would have performed never happens.

There are limits I accept. Cancelling after the start has already succeeded behaves as it does now, because by then the access action has been handed its completion callback and owns the ending. Also, if someone cancels, opens a new overlay and starts again before the first answer arrives, the first overlay's late success ends the mode without knowing about the second. The result carries only a code, so telling the two apart would probably need support from the hardware layer.

A test with a hardware layer that holds on to the start callback pins this down. Request a start, cancel, deliver Success, and expect no SetLoggedInEmployee call, no access action and a further EndSpecialDiagnosticsMode call after the one made by cancel. Repeat with a failing code and expect no error overlay and no extra end call. Then deliver Success without cancelling and expect the login followed by the access action, so that the ordinary path stays intact. A scan delivered after cancel should ask for no start.

@@ -6,8 +6,10 @@
  * reach RequestDiagnosticsStart under mLockObject, which sets mLaunched and asks the hardware
  * layer to start the mode. On success the captured employee is logged in and the access action
  * runs with CleanupAfterAccessAction as its completion; on failure an error is shown and the state
- * is reset for another attempt. OnFinished undoes the scan route and subscription, disposes the
- * embedded display and then runs the chain callback.
+ * is reset for another attempt. A result that arrives after the overlay was cancelled or finished
+ * logs nobody in, runs nothing and shows nothing; if the mode still came up, it is ended again.
+ * OnFinished undoes the scan route and subscription, disposes the embedded display and then runs
+ * the chain callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,16 @@
     /// </summary>
     private volatile bool mLaunched;
     /// <summary>
-    /// Guards mLaunched, mDiagnosticsEmployee and mPermissions; RequestDiagnosticsStart takes it
-    /// again while its callers already hold it, which is allowed because C# locks are reentrant on
-    /// the same thread.
+    /// Guards mLaunched, mClosed, mDiagnosticsEmployee and mPermissions; RequestDiagnosticsStart
+    /// takes it again while its callers already hold it, which is allowed because C# locks are
+    /// reentrant on the same thread.
     /// </summary>
     private readonly object mLockObject = new object();
+    /// <summary>
+    /// Set when the overlay is cancelled or finishes and never cleared. From then on no start may
+    /// be requested, and the result of a start that is still pending is discarded.
+    /// </summary>
+    private bool mClosed;
     /// <summary>
     /// The employee and permission array captured when the start is requested, applied by
     /// SetLoggedInEmployee only after the hardware reports success.
@@ -88,9 +95,20 @@
 
     protected override void CancelCommandExecute()
     {
+      // Marked before the mode is ended, so a start result arriving from here on is discarded
+      // instead of logging the employee in behind a cancelled overlay.
+      MarkClosed();
       // The special mode is ended on cancel even if no start was ever requested.
       mInfo.HardwareLayerBase.EndSpecialDiagnosticsMode();
       base.CancelCommandExecute();
+    }
+
+    private void MarkClosed()
+    {
+      lock(mLockObject)
+      {
+        mClosed = true;
+      }
     }
 
     /// <summary>
@@ -125,14 +143,21 @@
     }
 
     /// <summary>
-    /// Checks run in order: no second request, pre-check must have passed, then an employee must be
-    /// available. A logged-in employee overrides any employee captured from a scan; with nobody
-    /// logged in, only a previously scanned employee allows the start.
+    /// Checks run in order: overlay must still be open, no second request, pre-check must have
+    /// passed, then an employee must be available. A logged-in employee overrides any employee
+    /// captured from a scan; with nobody logged in, only a previously scanned employee allows the
+    /// start.
     /// </summary>
     private void RequestDiagnosticsStart()
     {
       lock(mLockObject)
       {
+        if(mClosed)
+        {
+          Common.Log.Write("Overlay already closed, returning");
+          return;
+        }
+
         if(mLaunched)
         {
           Common.Log.Write("Diagnostics already requested, returning");
@@ -167,13 +192,39 @@
     }
 
     /// <summary>
+    /// Handles a start result that arrives after the overlay has closed. The captured employee is
+    /// dropped without being logged in, and a failure is only written to the log because the user
+    /// has already abandoned the start. Called with mLockObject held.
+    /// </summary>
+    private void DiscardLateStartResult(ConditionCodes result)
+    {
+      Common.Log.Write($"Diagnostics start result {result} arrived after the overlay closed, discarding");
+      mDiagnosticsEmployee = null;
+      mPermissions = null;
+
+      if(result == ConditionCodes.Success)
+      {
+        // The mode came up after the overlay closed, so any earlier request to end it may have
+        // come too soon to take effect.
+        mInfo.HardwareLayerBase.EndSpecialDiagnosticsMode();
+      }
+    }
+
+    /// <summary>
     /// On success mLaunched stays true until the overlay finishes. On any other code the captured
-    /// employee and permissions are cleared and mLaunched is reset, so the user can retry.
+    /// employee and permissions are cleared and mLaunched is reset, so the user can retry. Once the
+    /// overlay has closed, neither applies and the result is discarded.
     /// </summary>
     private void OnDiagnosticsModeStartResult(ConditionCodes result)
     {
       lock(mLockObject)
       {
+        if(mClosed)
+        {
+          DiscardLateStartResult(result);
+          return;
+        }
+
         if(result == ConditionCodes.Success)
         {
           mInfo.SetLoggedInEmployee(mDiagnosticsEmployee, mPermissions);
@@ -279,6 +330,9 @@
     /// </summary>
     protected override void OnFinished()
     {
+      // The overlay can also finish without being cancelled, so a pending start is abandoned here
+      // as well.
+      MarkClosed();
       Info.EventManager.GetEvent<Events.LogInScanRouteRequestEvent>().Publish(new GuiShared.Device.Login.LogInScanRouteRequest(false, nameof(AltLogInAccessVM), "alt login access special function", this.OnUserScanDataEvent));
       Info.EventManager.GetEvent<Events.CurrentEmployeeUpdatedEvent>().Unsubscribe(this.OnCurrentEmployeeUpdated);
 
@@ -303,9 +357,10 @@
     {
       lock(mLockObject)
       {
-        // Scans do nothing while a start is pending or running, or while someone is logged in,
-        // because a logged-in employee starts through the diagnostics command instead.
-        if(mLaunched || Info.IsEmployeeLoggedIn)
+        // Scans do nothing once the overlay has closed, while a start is pending or running, or
+        // while someone is logged in, because a logged-in employee starts through the diagnostics
+        // command instead.
+        if(mClosed || mLaunched || Info.IsEmployeeLoggedIn)
         {
           return;
         }
